The index template settings page can silently lose saved defaults. If loading fails part-way, Save still works and stores whatever the half-filled page shows. If a saved default template can no longer be selected, saving an unrelated change such as the field count can blank or replace that default without a word. There is also no way to drop unsaved choices or retry a failed load from the page. Saving should only be possible after a complete load, untouched template defaults should survive a save, unselectable defaults should be pointed out, and the user should be able to reload the saved settings.

The save handler treats the screen as the whole truth. It reads both template selections, turns a null selection into an empty string, copies both results and the field count into IndexTemplateSettings and calls Save. That is right only if the page showed the saved state correctly to begin with, and nothing in the handler or in InitUserControl makes sure of it.

The first way it goes wrong is a failed load. InitUserControl catches any exception, logs it, shows a message and leaves the page open with whatever had loaded. The comment in the catch block says so openly. The save button is never touched there, so a user who dismisses the message can press it straight away and store the leftovers.

Suppose the saved document default is "T7", the folder default is "T3" and the field count is 5, and filling the first list throws. Neither selection has been assigned, so both probably read as null, and the numeric box probably sits at its lowest value, 1. Under the present lines a click on Save stores "", "" and 1, and three good settings are gone. With the new lines the button is disabled before the lists are filled and enabled only as the last step of the try block, so that click cannot happen.

The second way is quieter. A saved ID may refer to a template that the list no longer offers. I expect the list control then to show either nothing or some other entry, though how it treats an unknown ID still has to be checked. Take "T7" as the saved document default, missing from the list and shown as empty, and a user who only raises the field count from 5 to 6. Today docTemplate is null, so "" replaces "T7" although the user never went near that list. Under the new lines the selection reads "" now and read "" right after loading, so it counts as untouched, "T7" stays, and only the count becomes 6.

The rule I settle on is therefore a comparison against what the controls showed just after a complete load, not against the saved IDs. Comparing with the saved ID would not help: "" differs from "T7", so the page would still believe the user had cleared it. Taking the baseline from the controls works whichever way the list reacts to an unknown ID, because it only asks whether the selection has moved since then.

I consider refusing to save an empty selection at all, but that is wrong too. The existing code deliberately stores an empty string when nothing is selected, so having no default is a legitimate choice. With the baseline, a user who starts from "T3" and clears the list still stores "", since "" differs from "T3". Only an emptiness that was already there after loading is left alone.

Keeping an old ID silently would swap one surprise for another, so the page needs to say when a saved default could not be selected. A label under the buttons names the kind of default and the saved ID, and says that the setting is kept unless another template is chosen. It stays blank when the saved value is empty or matches what is shown. I prefer a label to a message box because this is a standing condition, and a box on every opening of the page would be tiresome.

This rule has one awkward corner. If the list falls back to another entry when the ID is unknown, and the user wants exactly that entry, saving without moving the selection keeps the old ID. They have to save a different template first and then come back. I accept that, because the label states what will happen, and the alternative is to replace a default that nobody chose to replace.

The field count does not get the same treatment. The control cannot show a number outside its range, so the load clamps it: a saved 20 appears as 16 and a saved 0 as 1. Writing the shown number back, as the handler does today, brings the setting into range and loses nothing worth keeping. It does belong in the test for unsaved changes, and there it is compared with the clamped value, so a saved 20 does not make a freshly opened page look modified.

Once saving is blocked after a failure, the page needs a way out, otherwise the user would have to leave and open it again. A reload button that calls InitUserControl serves both as a retry and as a way to drop unsaved choices. When the page is in a good state and something differs from the baseline, it asks first. When the last load failed there is nothing meaningful to protect, so it goes ahead without a question. The enabled state of the save button already carries that fact, and I see no need for a separate flag.

Reloading means the template lists are filled more than once in the life of the page. FillIndexTemplateList probably replaces its entries, since InitUserControl is public and nothing in it guards against a second call, but I have to check that it does not append. The wait cursor is no concern, as the finally block resets it on every path.

After a successful save the baseline has to move, or the page would go on reporting the choices just stored as unsaved. The same step refreshes the label: if the user replaced "T7" with "T3", the warning disappears, and if they left it alone the warning stays, because "T7" is still the stored value. Load and save both need exactly this, so one small method does it for both. It runs after Save returns, so if Save throws, the baseline stays where it was and a second attempt assigns the same choices again.

For callers the surface hardly changes. The system settings form constructs the page with the parameterless constructor, and that keeps working. What such a form would notice is that Save is disabled until InitUserControl has finished without error. Presumably the form calls that method when it shows the page, since a page that was never loaded shows no settings anyway. The confirmation after saving and the error message on a failed load keep their wording.

The checks worth pinning down follow from these cases. A load that throws must leave Save disabled, and a later good load must enable it. With an unselectable "T7", changing only the count must keep "T7" and show the notice, while picking "T3" must store "T3" and clear it. Moving from "T3" to an empty selection must still store "". Reload must ask only when something has changed since the last load or save, and answering no must leave every choice as it stands.

@@ -3,8 +3,8 @@
  * (case files) use, and how many fields the title bar shows, then writes all three to
  * IndexTemplateSettings. The constructor builds the layout by hand. InitUserControl fills both
  * template lists and then selects the saved IDs, so lists are filled before a selection is set.
- * btnSave_Click reads the two selections and the field count back, assigns them together and calls
- * IndexTemplateSettings.Save once.
+ * btnSave_Click assigns the template choices that differ from what was loaded, and the field count,
+ * then calls IndexTemplateSettings.Save once. btnReload_Click drops unsaved choices by loading again.
  */
 using System;
 using System.Drawing;
@@ -37,7 +37,23 @@
         /// </summary>
         private NumericUpDown numFieldsCount;
 
+        /// <summary>
+        /// Enabled only after a complete load, so a half-loaded page cannot be saved.
+        /// </summary>
         private RadButton btnSave;
+
+        private RadButton btnReload;
+
+        /// <summary>
+        /// Names each saved default that its template list could not select; blank otherwise.
+        /// </summary>
+        private Label lblNotice;
+
+        // What the controls showed after the last complete load or save. A choice counts as
+        // changed only when it differs from these.
+        private string shownDocID = "";
+        private string shownFolderID = "";
+        private decimal shownFieldsCount;
 
         public CO_IndexTemplateSetting()
         {
@@ -45,6 +61,8 @@
             this.ucFolderTemplate = new CO_IndexTemplateList();
             this.numFieldsCount = new NumericUpDown();
             this.btnSave = new RadButton();
+            this.btnReload = new RadButton();
+            this.lblNotice = new Label();
             Label lblFieldsCount = new Label();
             // Layout is suspended while the children are placed and resumed at the end, so the
             // page lays out once.
@@ -76,12 +94,26 @@
             this.btnSave.TabIndex = 3;
             this.btnSave.Text = "保存(&S)";
             this.btnSave.ThemeName = "TelerikMetroTouch";
+            this.btnSave.Enabled = false;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnReload.Location = new Point(245, 194);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new Size(110, 32);
+            this.btnReload.TabIndex = 4;
+            this.btnReload.Text = "重新载入(&R)";
+            this.btnReload.ThemeName = "TelerikMetroTouch";
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
+            this.lblNotice.AutoSize = true;
+            this.lblNotice.ForeColor = Color.Firebrick;
+            this.lblNotice.Location = new Point(16, 240);
+            this.lblNotice.Name = "lblNotice";
             this.Controls.Add(this.ucDocTemplate);
             this.Controls.Add(this.ucFolderTemplate);
             this.Controls.Add(lblFieldsCount);
             this.Controls.Add(this.numFieldsCount);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnReload);
+            this.Controls.Add(this.lblNotice);
             this.BackColor = Color.White;
             this.Name = "CO_IndexTemplateSetting";
             this.Size = new Size(873, 527);
@@ -96,6 +128,8 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                this.btnSave.Enabled = false;
+                this.lblNotice.Text = "";
                 // Both lists are filled before the selections below are assigned, so each saved ID
                 // has a list to be chosen from.
                 this.ucDocTemplate.FillIndexTemplateList();
@@ -105,11 +139,13 @@
                 // NumericUpDown throws if Value falls outside Minimum..Maximum, so the saved count
                 // is clamped first: a saved 20 becomes 16 and a saved 0 becomes 1.
                 this.numFieldsCount.Value = Math.Max(this.numFieldsCount.Minimum, Math.Min(this.numFieldsCount.Maximum, IndexTemplateSettings.IndexFieldsCount));
+                this.RememberShownValues();
+                this.btnSave.Enabled = true;
             }
             catch (Exception exception)
             {
                 // Any failure is logged and shown, and the page stays open with whatever had
-                // loaded before the error.
+                // loaded before the error. btnSave stays disabled until a later load completes.
                 Log.AddErrorLog("索引模板设置", "CO_IndexTemplateSetting.InitUserControl", "读取设置", exception.Message);
                 MessageBox.Show("读取索引模板设置出错：" + exception.Message, "索引模板设置", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
@@ -120,16 +156,68 @@
             }
         }
 
+        /// <summary>
+        /// An empty selection is read as an empty string instead of an ID.
+        /// </summary>
+        private static string GetSelectedID(CO_IndexTemplateList list)
+        {
+            Entity.Template.IndexTemplate template = list.SelectedIndexTemplate;
+            return template == null ? "" : template.ID;
+        }
+
+        private static string DescribeUnselected(string kind, string savedID, string shownID)
+        {
+            if (string.IsNullOrEmpty(savedID) || savedID == shownID)
+            {
+                return "";
+            }
+            return kind + "默认索引模板（" + savedID + "）未能在列表中选中，不另选模板时保存将保留原设置。" + Environment.NewLine;
+        }
+
+        private void RememberShownValues()
+        {
+            this.shownDocID = GetSelectedID(this.ucDocTemplate);
+            this.shownFolderID = GetSelectedID(this.ucFolderTemplate);
+            this.shownFieldsCount = this.numFieldsCount.Value;
+            this.lblNotice.Text = DescribeUnselected("文档", IndexTemplateSettings.DefaultDocIndexTemplate, this.shownDocID)
+                + DescribeUnselected("文件夹（案卷）", IndexTemplateSettings.DefaultFolderIndexTemplate, this.shownFolderID);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return GetSelectedID(this.ucDocTemplate) != this.shownDocID
+                || GetSelectedID(this.ucFolderTemplate) != this.shownFolderID
+                || this.numFieldsCount.Value != this.shownFieldsCount;
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            // After a failed load there is nothing worth keeping, so the question is skipped.
+            if (this.btnSave.Enabled && this.HasUnsavedChanges()
+                && MessageBox.Show("重新载入将放弃未保存的更改，是否继续？", "索引模板设置", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            this.InitUserControl();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            Entity.Template.IndexTemplate docTemplate = this.ucDocTemplate.SelectedIndexTemplate;
-            Entity.Template.IndexTemplate folderTemplate = this.ucFolderTemplate.SelectedIndexTemplate;
-            // An empty selection is stored as an empty string instead of an ID.
-            IndexTemplateSettings.DefaultDocIndexTemplate = docTemplate == null ? "" : docTemplate.ID;
-            IndexTemplateSettings.DefaultFolderIndexTemplate = folderTemplate == null ? "" : folderTemplate.ID;
+            string docID = GetSelectedID(this.ucDocTemplate);
+            string folderID = GetSelectedID(this.ucFolderTemplate);
+            // An untouched selection is not assigned, so a saved ID the list could not select is kept.
+            if (docID != this.shownDocID)
+            {
+                IndexTemplateSettings.DefaultDocIndexTemplate = docID;
+            }
+            if (folderID != this.shownFolderID)
+            {
+                IndexTemplateSettings.DefaultFolderIndexTemplate = folderID;
+            }
             IndexTemplateSettings.IndexFieldsCount = (int)this.numFieldsCount.Value;
-            // Save runs only after all three settings are assigned, so they are written together.
+            // Save runs only after every changed setting is assigned, so they are written together.
             IndexTemplateSettings.Save();
+            this.RememberShownValues();
             MessageBox.Show("索引模板设置已保存。", "索引模板设置", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
